On curtain walls whose rows are divided differently, such as one wide cell under two narrow ones, the door lookup can return a cell that does not contain the door's sill, even though another cell at that station does. The cell at the sill's height should win, with horizontal closeness deciding only between cells that are equal in height. A sill within reader noise below a shared horizontal edge should count as on that edge and go to the upper cell. When no cell holds the sill, return the one closest in height instead of the lowest. Keep the existing signatures.

Pick answers one question: given the spans of a curtain wall and a door's station and sill, which cell does the door sit in. Today it filters the cells to those whose station interval holds the door, sorts them by how near their midpoint is to the door, and takes the midpoint of the first one as the column. Only the cells sharing that midpoint are then tested against the sill.

That order of decisions is the cause of the trouble. It assumes that every cell above or below the door has the same midpoint, and the comment on MidStation says so outright. The assumption holds for a plain grid. It fails as soon as one row has a division that another row lacks, which is an ordinary thing to do to a curtain wall by dropping a grid segment. The cells at one station then have different widths and different midpoints, and the right one can be discarded before its height is looked at.

Take three cells: index 0 spans stations 0 to 4 and heights 0 to 1, index 1 spans 0 to 2 and 1 to 3, index 2 spans 2 to 4 and 1 to 3. A door at station 1 with its sill at 0 stands in the wide bottom cell. The present code keeps indexes 0 and 1, whose midpoints are 2 and 1, so index 1 comes first with a distance of 0. The shared group is index 1 alone, its band does not hold 0, and the fallback returns index 1. The door is reported in a cell whose bottom is a meter above its sill.

The mirror case fails too. With the sill at 1.5 and the station at 2, all three cells hold the station, the wide one has its midpoint exactly there, and index 0 is returned although its top is at 1. So the error is not tied to wide cells being below or above; it follows from letting the midpoint choose before the height does.

I want the height settled first. Among the cells at the station, I keep those whose band holds the sill, and only then compare midpoints. In the first example that leaves index 0 alone, which is the right answer. In the second it leaves indexes 1 and 2, each at a midpoint distance of 1 with the same Bottom, and the stable ordering returns index 1, the earlier of the two. A station exactly between two neighbours is ambiguous, and keeping the existing order of midpoint distance, then Bottom, then list position gives it a predictable result.

A smaller repair would be to relax how sharedStation groups cells, for instance by grouping on overlapping intervals rather than equal midpoints. At a single station every cell that passes the filter overlaps every other there, so such a group is simply the whole filtered set, and the first hit in midpoint order then does the same job in a more roundabout way. Choosing by how much of the door's width a cell covers would need a width, and Pick receives only a station and a sill.

The height test itself has a lopsided tolerance. Bottom is lowered by ReaderNoiseMeters but Top is compared exactly, so just below a shared edge both cells claim the sill, and the lower one wins because it sorts first. With two stacked cells of heights 0 to 1 and 1 to 3 and a sill of 0.99995, the present code returns the lower cell, although the tolerance on Bottom is evidently there to pull such a sill upward. Lowering both edges by the same 1e-4 makes the bands meet without overlapping: the lower one ends at 0.9999 and the upper one begins there, so the upper cell is returned.

Lowering Top has a side effect at the head of the wall, where a sill within noise of the topmost edge no longer falls inside any band. That is harmless as long as the fallback is sensible, and at the moment it is not: with no hit, the lowest cell of the nearest column is returned however far away it is. For the same two stacked cells and a sill of 3.2, the present answer is the lower cell, whose top is 2.2 away, while the upper one is only 0.2 away.

So the fallback measures the distance from the sill to each band, zero inside it, and keeps the cells within noise of the smallest. The tolerance matters because neighbours in one row can read a hair apart, and the midpoint should still decide between them. A sill slightly below the wall's first row still resolves to that row, as it should. A sill that falls in a gap left by a transom goes to whichever cell is nearer. This changes results for sills outside every band, and I think it is the same defect seen from another side: the height is known and then ignored.

I do not want to rank by that distance alone and drop the explicit band test. On a shared edge both cells are at distance zero, so the rule that the upper cell owns the edge would be lost to the ordering by Bottom. Two steps, first the cells that hold the sill and otherwise the closest ones, keep that rule in one readable place.

The station test, the band test and the distance are all statements about a single span, so they belong on CurtainCellSpan beside SameCell. They are methods and not positional members, so the record's constructor and its equality are untouched. Since they use the tolerance, Near can refer to ReaderNoiseMeters as well; its comment already says the literal 1e-4 equals that constant, so SameCell gives the same results and there is one number to maintain instead of two.

The returned value has to remain an index into the list as it was passed, because the Revit side uses the result of PickAt to index its own list of filled cells. I therefore carry indexes through the filtering rather than spans. Null still means that no cell holds the station, and once one does the row helper should always have something to return for ordinary finite coordinates, since the smallest distance belongs to one of the candidates. PickAt keeps its body; its comment gains a line saying that Z above the base decides the row, because that now carries more weight.

A test should pin the three-cell layout at station 1 for sills 0 and 1.5, expecting indexes 0 and 1, and again with the list order reversed so that the answer does not lean on position. Beside that I would check sills of 1 and 0.99995 on a shared edge, both expecting the upper cell, a sill of 3.2 expecting the top cell, a sill a little below zero expecting the bottom one, and a station past both ends expecting null. A plain grid with sills well inside the bands is worth one case as well, since nothing should move there.

@@ -6,9 +6,29 @@
 public readonly record struct CurtainCellSpan(double StartStation, double EndStation, double Bottom, double Top)
 {
     /// <summary>
-    /// Cells in one column share a midpoint, which Pick relies on to group them.
+    /// Halfway along the cell. Pick uses it to choose between cells that are equal in height.
     /// </summary>
     public double MidStation => (StartStation + EndStation) / 2.0;
+
+    /// <summary>Whether the station lies in the cell's interval, widened by reader noise on both ends.</summary>
+    public bool HoldsStation(double station)
+    {
+        return StartStation - CurtainPanelDoorCell.ReaderNoiseMeters <= station
+            && station <= EndStation + CurtainPanelDoorCell.ReaderNoiseMeters;
+    }
+
+    /// <summary>
+    /// Whether the height lies in the cell's band. Both edges are lowered by reader noise, so a
+    /// height on a shared edge, or a hair below it, belongs to the upper cell only.
+    /// </summary>
+    public bool HoldsHeight(double height)
+    {
+        return Bottom - CurtainPanelDoorCell.ReaderNoiseMeters <= height
+            && height < Top - CurtainPanelDoorCell.ReaderNoiseMeters;
+    }
+
+    /// <summary>Distance in meters from the height to the cell's band, zero inside it.</summary>
+    public double HeightGap(double height) => Math.Max(0.0, Math.Max(Bottom - height, height - Top));
 
     /// <summary>Whether two spans describe the same cell, within reader noise.</summary>
     public bool SameCell(CurtainCellSpan other)
@@ -17,12 +37,12 @@
     }
 
     /// <summary>
-    /// This equals ReaderNoiseMeters.
+    /// Whether two lengths differ by no more than reader noise.
     /// </summary>
-    private static bool Near(double a, double b) => Math.Abs(a - b) <= 1e-4;
+    private static bool Near(double a, double b) => Math.Abs(a - b) <= CurtainPanelDoorCell.ReaderNoiseMeters;
 }
 
-/// <summary>Picks the curtain cell a door sits in.</summary>
+/// <summary>Picks the curtain cell a door sits in. The rows of the wall may be divided differently.</summary>
 public static class CurtainPanelDoorCell
 {
     /// <summary>Tolerance for station and height comparisons.</summary>
@@ -61,37 +81,30 @@
     }
 
     /// <summary>
-    /// Index of the cell whose station interval holds the door, nearest midpoint first. Among the
-    /// cells sharing that midpoint, the one whose height band holds the sill wins, else the first.
-    /// Null when no cell holds the station.
+    /// Index of the cell the door sits in. Of the cells whose station interval holds the door, those
+    /// whose height band holds the sill are kept, else those closest to it in height. Among these
+    /// the nearest midpoint wins, then the lowest bottom. Null when no cell holds the station.
     /// </summary>
     public static int? Pick(IReadOnlyList<CurtainCellSpan> cells, double doorStation, double doorSill)
     {
         ArgumentNullException.ThrowIfNull(cells);
-        // Intervals are widened by the noise tolerance on both ends. Ties on the midpoint distance
-        // are ordered by Bottom, lowest first.
-        var doors = cells
-            .Select((cell, index) => (Cell: cell, Index: index))
-            .Where(entry => entry.Cell.StartStation - ReaderNoiseMeters <= doorStation
-                    && doorStation <= entry.Cell.EndStation + ReaderNoiseMeters)
-            .OrderBy(entry => Math.Abs(entry.Cell.MidStation - doorStation))
-            .ThenBy(entry => entry.Cell.Bottom)
-            .Select(entry => entry.Index)
-            .ToArray();
-        if (doors.Length == 0)
+        // Cells above one another need not share a midpoint, because a row can lack a division that
+        // the next row has. The height is therefore settled before the midpoints are compared.
+        var atStation = Enumerable.Range(0, cells.Count).Where(i => cells[i].HoldsStation(doorStation)).ToArray();
+        if (atStation.Length == 0)
         {
             return null;
         }
-        var nearestMid = cells[doors[0]].MidStation;
-        // These are the cells stacked in the nearest column.
-        var sharedStation = doors.Where(i => Math.Abs(cells[i].MidStation - nearestMid) <= ReaderNoiseMeters).ToArray();
-        // The sill test includes Bottom and excludes Top, so a sill exactly on a shared edge goes
-        // to the upper cell. With no hit, the lowest cell of the column is returned.
-        return sharedStation.FirstOrDefault(i => cells[i].Bottom - ReaderNoiseMeters <= doorSill && doorSill < cells[i].Top, sharedStation[0]);
+        // Ties on the midpoint distance are ordered by Bottom, lowest first.
+        return ClosestInHeight(cells, atStation, doorSill)
+            .OrderBy(i => Math.Abs(cells[i].MidStation - doorStation))
+            .ThenBy(i => cells[i].Bottom)
+            .First();
     }
 
     /// <summary>
     /// <see cref="Pick"/> for a model point given in feet, such as a door's bottom-center.
+    /// The point's Z above the base elevation is the sill, which decides the row.
     /// </summary>
     public static int? PickAt(IReadOnlyList<CurtainCellSpan> cells, PointXYZ originFeet, PointXYZ lineStartFeet, PointXYZ lineEndFeet, double baseZFeet)
     {
@@ -110,6 +123,21 @@
             baseZFeet + RevitLengthUnits.ToFeet(cell.Bottom));
     }
 
+    /// <summary>
+    /// The candidates whose band holds the sill. With no hit, such as a sill in a transom gap or
+    /// outside the wall, the candidates with the smallest height gap, within reader noise.
+    /// </summary>
+    private static int[] ClosestInHeight(IReadOnlyList<CurtainCellSpan> cells, int[] candidates, double doorSill)
+    {
+        var holding = candidates.Where(i => cells[i].HoldsHeight(doorSill)).ToArray();
+        if (holding.Length > 0)
+        {
+            return holding;
+        }
+        var smallestGap = candidates.Min(i => cells[i].HeightGap(doorSill));
+        return candidates.Where(i => cells[i].HeightGap(doorSill) <= smallestGap + ReaderNoiseMeters).ToArray();
+    }
+
     private static double StationFeet(PointXYZ point, PointXYZ start, PointXYZ end)
     {
         var planLength = Math.Sqrt((end.X - start.X) * (end.X - start.X) + (end.Y - start.Y) * (end.Y - start.Y));
